Every time a scene is built, each Add call scans the component's type by reflection again. It then runs the same chain of type checks for every public field, including fields it will never fill, and rebuilds the placeholder names for every array element. Levels are rebuilt on each load, and store and GameManager1 are added in both scenes, so this work repeats for types already examined. Scene building should stop repeating that per-type work. Every component must still get its own fresh placeholders, the same names and the same layout cells, in the same order.

Add<T> does three jobs for every call. It attaches the component. It asks typeof(T) for its declared public instance fields. Then it walks all of them, doing a sizes lookup and up to seven FieldType comparisons per field, before it decides whether the field gets a skin, a style, a texture, a rect or an array of those. Fields of any other type, such as main_menu's share_script or the many prefab and number fields on the game scripts, go through the whole chain and end up untouched. For array fields the element names, like buy_btn[0] to buy_btn[3], are concatenated afresh on every call.

None of that depends on the instance. It depends only on T, and the sizes table is readonly and never changes. BuildLevel runs on every load of the level scene. It adds game_starter, GameManager, InGameGUI, store, GameManager1, enemy_spawner, store_item_controller and the ads scripts each time. BuildMenu repeats store, GameManager1 and the ads scripts. So the reflection scan and the classification are repeated work on the path that runs while a scene loads.

I want to work out a fill plan once per component type and keep it in a dictionary keyed by Type. Each entry of the plan holds the FieldInfo, the kind of fill it needs, and, for arrays, the element names already built from sizes. Fields of other types are dropped from the plan entirely, so they cost nothing after the first time. Add then runs the plan with a switch on the kind, instead of the chain of type comparisons.

Two other approaches come to mind, and I don't take either. Caching only the GetFields result would still leave the per-field type chain and the string building on every call. Going further and caching the filled values, such as the styles and textures, would be wrong. Each component must get its own placeholder objects. Rects must also come from NextRect at fill time, because the cell counter is what spreads them across the 1280x800 grid and Begin resets it per scene. So the plan stores only what is fixed per type, and every value is still created inside Add.

Order is the main thing to keep. The plan lists fields in the order GetFields returns them, which is the order the old loop used. Rect and Rect[] entries therefore call NextRect in the same sequence, and Array still runs make once per index in order. The cells each button lands in stay as they are. Names stay as well. A GUIStyle[] element is built as Style of the precomputed "field[i]" string, which yields the same .normal, .active and .focused texture names as before. A field missing from sizes still gets n of 0, so the precomputed name array is empty and the filled array is empty rather than null. The comments about DeclaredOnly and about sizes move with the logic into the plan builder, worded for the plan.

Take store, added first in the menu and then in the level. Under the present lines, each Add<store> calls GetFields, tests every field's type, looks each name up in sizes and builds buy_btn[0] through buy_btn[3] and deal_btn[0] through deal_btn[3] again. Under the new lines, the first Add<store> builds the plan and stores it. The second finds it with one dictionary lookup and only creates the fresh styles, textures and rects. In both cases buy_btnR receives four rects from consecutive cells, continuing from wherever main_menu's rects left the counter in the menu scene.

The shared name arrays are never handed out. Only fresh arrays built from them are assigned, so no component can alter another's plan. Everything runs on the main thread during scene building, so a plain Dictionary is enough. Kit does not call Add, and the callers of Register and Kit see no difference.

A test should build the menu scene twice and check three things: each component's rects land in the same cells both times, the style and texture names match the ones the old code gave, and two store instances never share a GUIStyle or array instance. It should also pin down that a GUIStyle[] field absent from sizes comes out as an empty array, and that fields of other types keep their defaults.

@@ -24,6 +24,10 @@
 		{"buy_btn", 4}, {"buy_btnR", 4}, {"count_labelR", 4}, {"deal_btn", 4}, {"deal_btnR", 4},
 	};
 
+	// The GUI fields of each component type Add has filled, worked out once per type and reused
+	// on every later scene build.
+	static readonly Dictionary<Type, Filler[]> fillers = new Dictionary<Type, Filler[]>();
+
 	/// <summary>
 	/// Counts rects handed out since Begin; NextRect reads and advances it, so the order of Add
 	/// calls decides where each rect lands.
@@ -60,20 +64,21 @@
 	static T Add<T>(GameObject go) where T : Component, new()
 	{
 		T c = go.AddComponent<T>();
-		// DeclaredOnly leaves fields inherited from a base class untouched; only the type's own
-		// public instance fields are filled, and fields of other types keep their defaults.
-		foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+		// The plan is fixed per type, but every value is made here, so each component gets its
+		// own placeholders and its rects come from the cell counter in field order.
+		foreach (Filler p in Fillers(typeof(T)))
 		{
-			// A field missing from sizes leaves n at 0, so its array is empty rather than null;
-			// rewards_bg gets six entries, level_btnR eleven.
-			sizes.TryGetValue(f.Name, out int n);
-			if (f.FieldType == typeof(GUISkin)) f.SetValue(c, skin);
-			else if (f.FieldType == typeof(GUIStyle)) f.SetValue(c, Style(f.Name));
-			else if (f.FieldType == typeof(Texture2D)) f.SetValue(c, new Texture2D { name = f.Name });
-			else if (f.FieldType == typeof(Rect)) f.SetValue(c, NextRect());
-			else if (f.FieldType == typeof(GUIStyle[])) f.SetValue(c, Array(n, i => Style(f.Name + "[" + i + "]")));
-			else if (f.FieldType == typeof(Texture2D[])) f.SetValue(c, Array(n, i => new Texture2D { name = f.Name + "[" + i + "]" }));
-			else if (f.FieldType == typeof(Rect[])) f.SetValue(c, Array(n, i => NextRect()));
+			FieldInfo f = p.field;
+			switch (p.kind)
+			{
+				case FillKind.Skin: f.SetValue(c, skin); break;
+				case FillKind.Style: f.SetValue(c, Style(f.Name)); break;
+				case FillKind.Texture: f.SetValue(c, new Texture2D { name = f.Name }); break;
+				case FillKind.Rect: f.SetValue(c, NextRect()); break;
+				case FillKind.Styles: f.SetValue(c, Array(p.names.Length, i => Style(p.names[i]))); break;
+				case FillKind.Textures: f.SetValue(c, Array(p.names.Length, i => new Texture2D { name = p.names[i] })); break;
+				case FillKind.Rects: f.SetValue(c, Array(p.names.Length, i => NextRect())); break;
+			}
 		}
 		return c;
 	}
@@ -85,6 +90,34 @@
 		// NextRect.
 		for (int i = 0; i < n; i++) a[i] = make(i);
 		return a;
+	}
+
+	static Filler[] Fillers(Type t)
+	{
+		if (fillers.TryGetValue(t, out Filler[] plan)) return plan;
+		List<Filler> list = new List<Filler>();
+		// DeclaredOnly leaves fields inherited from a base class untouched; only the type's own
+		// public instance fields are filled, and fields of other types stay out of the plan and
+		// keep their defaults.
+		foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+		{
+			FillKind kind;
+			if (f.FieldType == typeof(GUISkin)) kind = FillKind.Skin;
+			else if (f.FieldType == typeof(GUIStyle)) kind = FillKind.Style;
+			else if (f.FieldType == typeof(Texture2D)) kind = FillKind.Texture;
+			else if (f.FieldType == typeof(Rect)) kind = FillKind.Rect;
+			else if (f.FieldType == typeof(GUIStyle[])) kind = FillKind.Styles;
+			else if (f.FieldType == typeof(Texture2D[])) kind = FillKind.Textures;
+			else if (f.FieldType == typeof(Rect[])) kind = FillKind.Rects;
+			else continue;
+			// A field missing from sizes leaves n at 0, so its array is empty rather than null;
+			// rewards_bg gets six entries, level_btnR eleven.
+			sizes.TryGetValue(f.Name, out int n);
+			list.Add(new Filler { field = f, kind = kind, names = Array(n, i => f.Name + "[" + i + "]") });
+		}
+		plan = list.ToArray();
+		fillers[t] = plan;
+		return plan;
 	}
 
 	static GameObject Obj(string name, string tag = null, Vector3 position = default, GameObject parent = null)
@@ -468,6 +501,17 @@
 		go.AddComponent<class_of_trans>().trasn = Points(go, points);
 	}
 
+	enum FillKind { Skin, Style, Texture, Rect, Styles, Textures, Rects }
+
+	/// <summary>One GUI field of a component type and how Add fills it.</summary>
+	sealed class Filler
+	{
+		public FieldInfo field;
+		public FillKind kind;
+		// Element names for array fields, one per entry: buy_btn[0] to buy_btn[3].
+		public string[] names;
+	}
+
 	/// <summary>
 	/// Searches direct children only, by exact name, and returns null when none match.
 	/// </summary>
